Byte counts in the toasts can come out in the wrong unit. A size just under one mebibyte reads "1024 KiB" when it should read "1.0 MiB", and anything of a gibibyte or more stays in MiB, so 5 GiB appears as "5120.0 MiB". Users should see the unit that fits the displayed number: no KiB or MiB figure may reach 1024, and large sizes should be given in GiB with one decimal. This matters because sizes are read at a glance. Sizes that already read correctly, and the culture-dependent decimal separator, must stay as they are.

FormatBytes is a switch over the raw byte count with two limits, 1024 and 1048576. Below the first it prints plain bytes, below the second it divides by 1024.0 and prints whole KiB, and everything else is divided by 1048576.0 and printed as MiB with one decimal. The unit is therefore settled before the number is rounded, while the user only ever sees the number after rounding. Those two steps can disagree, and nothing in the method reconciles them.

The disagreement appears at the top of the KiB range. For 1048575 the second arm matches, the quotient is a little over 1023.999, and the "0" format turns it into "1024 KiB". One byte more gives "1.0 MiB". The faulty stretch starts at 1048064, which is exactly 1023.5 KiB and rounds up; 1048063 still rounds down to a proper "1023 KiB". It is a narrow band, but a counter that climbs through it would show a figure that should not exist in that unit.

The second weakness has the same root: the choice of unit does not look at how large the displayed number becomes. The last arm catches everything from 1048576 upwards, so 5368709120 bytes reads "5120.0 MiB". That is arithmetically right but awkward to read, and it breaks the expectation the KiB step sets up, that a unit gives way to the next one at 1024. I treat both as one fault, because fixing only the KiB edge would leave the same rule unmet one step higher.

The smallest repair would be to lower the second limit from 1048576 to 1048064. I don't want that, because the number is only correct as long as KiB are shown without decimals, and nobody reading it would see where it comes from. The MiB limit would be worse: the rollover with one decimal lies at 1023.95 MiB, which is not a whole number of bytes. Rounding first and comparing the rounded value with 1024 states the rule directly and needs no such derived limits.

So I round the KiB value to zero decimals and use it only if it is below 1024; otherwise I round the MiB value to one decimal and apply the same test; whatever remains goes to GiB. The value I compare is also the value I format, so the decision and the text cannot drift apart. The midpoint rule has to be away from zero, because the default of Math.Round is to even, and that would turn 2.5 KiB into 2 where the custom "0" format gives 3 today. With the explicit mode, sizes that are fine now keep their text.

With the new lines, 1048575 rounds to 1024 KiB, fails the test, becomes 1.0 after division by a mebibyte and reads "1.0 MiB". 5368709120 fails both tests and reads "5.0 GiB". 2048 and 3145728, the two examples already in the doc comment, still give "2 KiB" and "3.0 MiB". All three scaled results go through UiText.Culture as before, so a culture with a decimal comma gets "1,0 MiB".

The MiB edge deserves the same care, since adding a unit without it would merely move the fault. 1073689395 bytes is just under 1023.95 MiB and reads "1023.9 MiB"; 1073689396 is just over, rounds to 1024.0 and becomes "1.0 GiB". Plain bytes need no rounding because they are whole already, so 1023 stays "1023 B" and 1024 becomes "1 KiB". A negative count still falls into the first branch and prints as bytes, exactly as now. GiB is the last unit, so its number may grow past 1024; I see no reason for a further step in a toast.

The signature stays as it is, so the markup that probably calls this helper needs no change. OperationProgress and ToastHost both open ToastViewport as a component, and they are affected only through the text that appears. What does need to follow is the commentary: the summary above the method should name the GiB case and the rollover rule, and the file header should mention how the unit is picked. I also give the unit sizes names, because three bare divisors in a row would be easy to mistype.

A test should pin both sides of each edge: 1023 and 1024, 1048063 and 1048064, 1073689395 and 1073689396. It should add a plain value per unit and one exact half such as 2560 bytes, which must stay "3 KiB", to guard the midpoint mode. One case under a comma culture would protect the separator. Since the method is private, such a test probably has to go through the rendered toast or reflection, and which of the two suits this project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders the toasts held by a ToastState and re-renders whenever that state raises Changed.
  * Static helpers map a toast kind to an icon and a default title, and format the remaining
- * lifetime and byte counts.
+ * lifetime and byte counts. A byte count takes its unit from the rounded number that is shown,
+ * so KiB and MiB figures never read 1024.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +15,12 @@
 {
     private ToastState? subscribed;
     private bool disposed;
+
+    // Each binary unit is this many times the one before it.
+    private const int UnitStep = 1024;
+    private const double BytesPerKiB = UnitStep;
+    private const double BytesPerMiB = BytesPerKiB * UnitStep;
+    private const double BytesPerGiB = BytesPerMiB * UnitStep;
 
     [Parameter, EditorRequired] public ToastState State { get; set; } = null!;
 
@@ -69,13 +76,30 @@
             .ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Values use binary units, for example 2048 → "2 KiB" and 3145728 → "3.0 MiB", with separators
-    /// taken from UiText.Culture.
+    /// Values use binary units, for example 2048 → "2 KiB", 3145728 → "3.0 MiB" and
+    /// 5368709120 → "5.0 GiB", with separators taken from UiText.Culture. The next unit takes over
+    /// as soon as the rounded number would read 1024, so 1048575 yields "1.0 MiB", not "1024 KiB".
     /// </summary>
-    private static string FormatBytes(long bytes) => bytes switch
+    private static string FormatBytes(long bytes)
     {
-        < 1024 => $"{bytes} B",
-        < 1048576 => (bytes / 1024.0).ToString("0", UiText.Culture) + " KiB",
-        _ => (bytes / 1048576.0).ToString("0.0", UiText.Culture) + " MiB"
-    };
+        if (bytes < UnitStep) return $"{bytes} B";
+
+        // The rounded value is both compared and printed, so the unit always fits the shown number.
+        var kib = RoundForDisplay(bytes / BytesPerKiB, 0);
+        if (kib < UnitStep) return kib.ToString("0", UiText.Culture) + " KiB";
+
+        var mib = RoundForDisplay(bytes / BytesPerMiB, 1);
+        if (mib < UnitStep) return mib.ToString("0.0", UiText.Culture) + " MiB";
+
+        // GiB is the largest unit, so its number may grow past 1024.
+        var gib = RoundForDisplay(bytes / BytesPerGiB, 1);
+        return gib.ToString("0.0", UiText.Culture) + " GiB";
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, as the "0" and "0.0" formats do; the default of Math.Round
+    /// would turn 2.5 into 2.
+    /// </summary>
+    private static double RoundForDisplay(double value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
